An enemy's HP gauge jumps straight to its new length on every hit or heal, so players can hardly tell how much HP just changed. Make the gauge slide quickly to the new value instead, while enemies still start the battle showing their correct HP.

Update assigns the ratio of battle_real_hp to max_hp directly to _hpGauge.fillAmount every frame, so the gauge only ever shows the latest value. An enemy dropping from 1500 of 1500 to 450 of 1500 goes from 1 to 0.3 in a single frame, and nothing in the gauge's movement shows the size of the hit. A heal has the same problem in the other direction.

I want the fill to move towards the ratio at a fixed speed, using Mathf.MoveTowards and a constant saying how long a full gauge takes, 0.5 seconds. Starting a Go tween on each HP change would also work, but then I would have to notice changes and cancel overlapping tweens when hits arrive in quick succession. Update already looks at the VO every frame, so a per-frame step follows a changing target with no extra state. With a deltaTime of 0.02 the step is 0.04: the same hit gives 0.96 on the first frame and settles at 0.3 after about 0.35 seconds. A drop from 1500 to 1470, a ratio of 0.98, is smaller than one step and lands immediately, as it does now.

Sliding makes the starting fill matter, because the gauge would otherwise travel from whatever the prefab holds. Initialize therefore sets it once to the exact ratio. The current fill also now feeds the next one, so a 0 over 0 ratio would leave NaN in the gauge for good; treating a max_hp of 0 or less as an empty gauge avoids that. If HP changes while an enemy is hidden, the gauge will probably slide when it appears, which I accept.

The near-death check stays on real_hp and does not wait for the gauge, so that state can begin before the slide ends. The boss gauge is set up with the VO itself and should be unaffected, since no VO value changes. A test should pin the exact fill right after Initialize, a partial fill one frame after a large hit, the exact ratio once the slide time has passed, and the same for a heal.

@@ -24,6 +24,7 @@
     {
         const float DEAD_FADE_SEC = 1.0f;   // 倒れて消えるまでの時間
         const float GUSH_FADE_SEC = 0.5f;   // 湧いて出てくるまでの時間
+        const float GAUGE_FULL_SEC = 0.5f;  // HPゲージが端から端まで動く時間
 
         /// <summary>
         /// バフアイコンの置き場
@@ -76,6 +77,9 @@
                 _hpGauge.transform.localScale = new Vector3(2f, 2f, 1f);
             }
 
+            // The gauge starts at the exact value; only later changes slide.
+            if (_hpGauge != null) _hpGauge.fillAmount = GetHpRate();
+
             // 湧いて出る敵（pos が -1）は出番まで隠しておく
             gameObject.SetActive(a_enemyUnitVO.pos != -1);
 
@@ -132,9 +136,9 @@
 
             if (_enemyUnitVO == null || _hpGauge == null) return;
 
-            // For example, 450 of 1500 HP gives a fill of 0.3.
-            _hpGauge.fillAmount = (float)_enemyUnitVO.battle_real_hp / (float)_enemyUnitVO.max_hp;
-            // IsNearDeath reads real_hp, not the battle_real_hp shown in the gauge, so the two can
+            // The gauge slides towards the current HP at a fixed speed, for damage and heals alike.
+            _hpGauge.fillAmount = Mathf.MoveTowards(_hpGauge.fillAmount, GetHpRate(), Time.deltaTime / GAUGE_FULL_SEC);
+            // IsNearDeath reads real_hp, not the battle_real_hp the gauge follows, so the two can
             // differ until SyncRealHpWithBattleRealHp copies one into the other.
             if (IsNearDeath())
             {
@@ -144,6 +148,17 @@
             {
                 StopNearDeath();
             }
+        }
+
+        /// <summary>
+        /// HPゲージが目指す割合
+        /// </summary>
+        private float GetHpRate()
+        {
+            // 0 / 0 would be NaN, and the sliding gauge could never leave it again.
+            if (_enemyUnitVO.max_hp <= 0) return 0f;
+            // For example, 450 of 1500 HP gives a fill of 0.3.
+            return (float)_enemyUnitVO.battle_real_hp / (float)_enemyUnitVO.max_hp;
         }
 
         /// <summary>
